The shrub, grass and fern variants of the grass block all come out in the same biome grass colour, whichever metadata is asked about. That suits grass, but a dry shrub gets the same green as everything else, and there is no way to tone it down without touching the other two. Let game code choose, per variant and per block instance, how strongly the grass colour applies, anywhere from not at all to fully, and read that choice back. Out-of-range amounts should settle at the nearest limit. A block nobody configures must keep exactly today's colours.

GetColor takes a metadata byte and never looks at it. It returns whatever the biome service gives as the default grass colour, so shrub, grass and fern are indistinguishable as far as colour goes. The header comment says so as well: each variant has its own texture, name and selection box, but all of them share one colour. Colour is the one property in that list that the variant cannot influence.

That matters most for the shrub. Its texture is registered as "deadbush", which suggests a dry plant, and a grass tint over it is probably not what an artist wants. The effect depends on how the mesh code uses the returned colour; I assume it multiplies it with the texture, which is the usual arrangement for a tint, and this should be checked before anyone settles on values. Under that assumption white means "show the texture as drawn".

The simplest answer would be to make GetColor return white for the shrub and leave it there. I don't want that, because it changes the look of existing worlds for everyone and decides an artistic question inside the block class. It also covers only one variant and only two extremes. A strength per variant, starting at full, keeps today's picture and lets the game pick something in between for the fern too.

Another route is to ask the biome service for a different colour per variant. The only call I can rely on here is GetDefaultGrassColor, and widening that interface would touch every implementation of it for the sake of one block. Blending from the colour the block already receives keeps the whole matter inside this class, and a change in the biome colour still carries through to every variant that has any tint left.

So GetColor fetches the service colour as before, looks up the strength for the metadata and, below full strength, interpolates from white towards the grass colour. I keep the alpha of the service colour on the white end, so that fading the tint cannot also change transparency. At full strength I return the service colour directly instead of passing it through the interpolation. Computing one plus a difference can round in the last bits, and an unconfigured block should give precisely the value it gives now.

Take a service colour of (0.4, 0.8, 0.2, 1). Today metadata 0, 1 and 2 all yield (0.4, 0.8, 0.2, 1), and with untouched strengths they still do. If the shrub is set to 0, metadata 0 yields (1, 1, 1, 1) while 1 and 2 stay at the grass colour. If the fern is set to 0.5, metadata 2 yields about (0.7, 0.9, 0.6, 1), halfway between white and the grass colour on each channel.

Metadata is a byte, so GetColor can be handed values above 2, and today those quietly get the grass colour. An array lookup without a check would turn that into an exception, so reading a strength for an unknown value falls back to the first entry. The consequence is that such values follow the shrub once the shrub is configured, which seems right for a fallback to the first variant. Writing is different: setting the strength of a variant that does not exist should not silently alter the shrub, so the setter indexes directly and lets the array access fail. It takes the enum instead of a byte, which makes that mistake hard to commit by accident.

Amounts outside 0 to 1 are clamped when they are stored, so that reading a strength back always shows what is really applied. A caller passing 1.5 gets 1, and one passing -0.2 gets 0. Clamping does not repair a NaN, since it compares neither below nor above the limits; I leave that as a caller error because no sensible amount corresponds to it.

The strengths are held per instance, next to the texture rectangles, and not in a static array like the names. Two blocks built with different biome services can then be tuned apart. The price is that the setting has to be made on the instance that is actually in use, and probably before chunks are meshed, because colours baked into an existing mesh will not change until it is rebuilt. I note that on the setter. The header comment also needs correcting, since the variants no longer necessarily share one colour.

Tests should pin the unconfigured case first: exact equality with the service colour for metadata 0, 1, 2 and some larger value such as 7. After that I would check a strength of 0 with a service alpha other than 1, to show that the alpha survives, a midpoint value, the independence of the variants from each other, and clamping at both ends. A second instance that keeps full strength while the first is changed rules out shared state.

@@ -1,8 +1,9 @@
 /*
  * A plant block with three variants chosen by metadata: shrub (0), grass (1) and fern (2). Each
- * variant has its own texture, localized name and selection box. All variants share the biome
- * service's default grass colour. The name arrays are static, so one UpdateLocalization call fills
- * the names for every instance.
+ * variant has its own texture, localized name and selection box. All variants start from the biome
+ * service's default grass colour, and each has a tint strength that says how much of that colour
+ * it takes. The strengths belong to the instance and are full unless changed. The name arrays are
+ * static, so one UpdateLocalization call fills the names for every instance.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -40,9 +41,19 @@
             _biomeColorService = biomeColorService;
         }
 
+        /// <summary>
+        /// Default grass colour, faded towards white according to the variant's tint strength.
+        /// </summary>
         public override Color GetColor(byte metadata)
         {
-            return _biomeColorService.GetDefaultGrassColor();
+            var grassColor = _biomeColorService.GetDefaultGrassColor();
+            var strength = GetTintStrength(metadata);
+            // Full strength returns the service's colour as it is, free of rounding.
+            if (strength >= 1f) return grassColor;
+
+            // Alpha comes from the grass colour at both ends, so only the tint fades.
+            var untinted = new Color(1f, 1f, 1f, grassColor.a);
+            return Color.Lerp(untinted, grassColor, strength);
         }
 
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North,
@@ -89,6 +100,17 @@
             return bb;
         }
 
+        /// <summary>
+        /// How much of the grass colour a variant takes, from 0 (none) to 1 (all of it).
+        /// </summary>
+        public float GetTintStrength(byte metadata = 0)
+        {
+            // Metadata outside the three variants falls back to the first strength.
+            if (_tintStrengths.Length > metadata) return _tintStrengths[metadata];
+
+            return _tintStrengths[0];
+        }
+
         public override void InitBuilder(IBlockBuilderFactory blockBuilderFactory)
         {
             BlockBuilder = blockBuilderFactory.CreateGrassBuilder();
@@ -108,6 +130,17 @@
             {
                 _textures[i] = atlasResources.GetBlockTextureRect(TextureNames[i]);
             }
+        }
+
+        /// <summary>
+        /// Sets how much of the grass colour a variant of this block takes. Values below 0 or
+        /// above 1 are clamped. Set it before meshes are built, since it only affects colours
+        /// that are requested afterwards.
+        /// </summary>
+        public void SetTintStrength(GrassMetadata variant, float strength)
+        {
+            // No fallback here: an unknown variant must not change the shrub by accident.
+            _tintStrengths[(int) variant] = Mathf.Clamp01(strength);
         }
 
         public override void UpdateLocalization()
@@ -131,6 +164,15 @@
         };
 
         private readonly Rect[] _textures = new Rect[3];
+
+        // In the same order as GrassMetadata. Full strength gives the plain grass colour.
+        private readonly float[] _tintStrengths =
+        {
+            1f,
+            1f,
+            1f,
+        };
+
         private readonly IBiomeColorService _biomeColorService;
     }
 }
